The slave script translator reads dash-separated hex data such as "0A-FF" in four separate places, and each copy splits the text and converts every piece without checking it. When the data text is present but empty, the one empty piece makes the conversion throw. A bus line is then silently dropped, and a register-access line aborts the whole script. A trailing dash, a doubled dash or spaces around a dash fail the same way. Blank data should mean "no data", the same as missing data, and stray dashes and spaces should be tolerated. All paths should behave alike.

Today the same expression, pointer.Data.Trim().Split(new char[] { '-' }).Select(obj => Convert.ToByte(obj, 16)).ToList(), appears four times. It is in the register-access branch of GetPacketFromScripLine, in GetWriteDataCount, in the SPMI_REG_0_WRITE branch of GetCommandFrame, and in the write/authenticate branch of GetSPMIMessage. Each copy guards only against null. Trim is applied to the whole string, never to the pieces, and nothing filters out empty pieces.

The weakness lies in what String.Split returns. Splitting an empty string gives one element, the empty string, and Convert.ToByte on an empty string with base 16 throws. So a Pointer whose Data is "" rather than null cannot be built on any of these paths. The same goes for data with a trailing dash ("0A-FF-"), a doubled dash ("0A--FF") or a space beside a dash ("0A - FF"). In the last case the pieces "0A " and " FF" keep their spaces, and Convert.ToByte rejects them.

The SPMI_REG_0_WRITE branch shows that the author expected an empty list to be possible. It checks data.Count > 0 before reading data[0]. That check can never be false, though, because a non-null Data always splits into at least one piece. Blank data throws before the check is reached. So the intended outcome, "no data gives a first byte of 0", never actually happens for blank data.

The effects differ by path, which makes the problem worse. GetSPMIMessage wraps everything in a try/catch that returns null, so a bus line with blank write data quietly disappears from the result of GetPacketsFromText. The register-access branch has no try/catch. As its own comment says, a conversion failure throws out of the method, so one register line with Data "" aborts translation of the entire script. The caller in SPMIHostInterface passes the whole result to HardwareFactoryConverter.GetSlaveScriptBytes, so a dropped line is also missing from the hardware buffer, and a throw means no buffer is built at all.

I want one private helper that owns this parsing and is used everywhere the four copies are today. It returns an empty list for null. It splits on '-', trims each piece, skips pieces that are empty after trimming, and converts the rest with Convert.ToByte(value, 16). A piece that is really not hex, such as "ZZ", still throws exactly as before. So the bus path still drops such a line and the register path still throws. Changing that contract is a different decision, and this fix does not make it.

I could instead patch each copy, for example by adding StringSplitOptions.RemoveEmptyEntries. That would not handle the spaces around dashes, and it would leave four places to keep in step. Four copies of the same parsing are how the data bytes and the write count could drift apart. GetWriteDataCount counts bytes with its own copy, and GetSPMIMessage fills creator.Data with another. With a single helper, the count and the bytes come from the same parser and cannot disagree.

GetWriteDataCount needs a little care. Today it returns 0 for null Data whatever the command is, while non-null data goes through the switch, where SPMI_REG_WRITE gives 1 and SPMI_REG_1_8_16_WRITE gives 2 no matter how many bytes there are. For blank data I want the same answer as for null data. "No data" should not suddenly produce a write length of 1 or 2. So the method parses first and enters the switch only when the list is not empty; otherwise it falls through to the existing else that returns 0. Null still gives 0, and any non-empty data gives the same values as before. The summary comment changes from "null data" to "null or blank data" to match.

In the register-access branch and in GetSPMIMessage, the null check around AddRange is no longer needed. Adding an empty list is the same as adding nothing, so null Data still leaves creator.Data untouched. In GetCommandFrame the null check goes too, and the existing data.Count > 0 test becomes meaningful: blank data now gives tempdataval 0, and the frame is (slaveAddress << 8) | commandCode. The comment about the 7-bit mask stays true. The register-access comment is reworded so it still says that invalid hex throws from that path, and also says that blank data adds nothing.

Here are two examples. First, an SPMI_EXT_REG_WRITE bus request with Write transfer and Data "0A - FF". Today the piece "0A " fails to convert, the catch returns null and the line is dropped. With the helper the pieces become "0A" and "FF", so creator.Data holds 0x0A and 0xFF, and GetWriteDataCount gives 2 + 1 = 3. Second, a register-access line with Data "". Today Convert.ToByte("", 16) throws and GetPacketsFromText fails for every line. Afterwards the line yields a creator with an empty Data list, its RegAddress and its HasRegAddrAccess flag, and the remaining lines are translated normally.

Well-formed input is unchanged. For "01-02-03" the helper returns the same three bytes as the old expression. The counts documented in the GetWriteDataCount summary (4, 5, 1, 2) still hold, and SPMI_REG_0_WRITE with "85" still yields 0x05 in the low byte. Leading and trailing whitespace on the whole string was already removed by Trim, and trimming each piece covers that case too. The header comment gets one sentence saying all builders share this parsing, since the file's opening description is where a reader learns how the paths relate.

A test should pin down four things. Register-access Data of "" must not throw and must yield an empty data list. A bus write with Data "0A-FF-" or "0A - FF" must come back with two bytes and the expected write count. SPMI_REG_0_WRITE with blank data must produce a command frame whose low 7 bits are zero. A piece such as "ZZ" must still drop a bus line and still throw on the register path. The existing test that calls GetPacketsFromText on a slave script is the natural place to add these cases.

Nothing outside this class has to change. GetPacketsFromText keeps its signature and its ordering. The helper is private, so no name that other code relies on is touched.

@@ -4,7 +4,9 @@
  * on each line to fill a Pointer. The line's script type then picks the builder: GetSystemInfo for
  * system lines, GetSPMIMessage for bus lines, or an inline register-access builder. GetSPMIMessage
  * uses GetCommandFrame and GetWriteDataCount to pack the command word and the write length from
- * the same Pointer. Lines that give no object are dropped.
+ * the same Pointer. Every builder reads the dash-separated hex data through one shared parser, so
+ * blank data and stray dashes or spaces are handled the same way on every path. Lines that give no
+ * object are dropped.
  */
 using ProtocolCoreModule.Interface;
 using ProtocolCoreModule.Structure;
@@ -73,12 +75,10 @@
                 int.TryParse(pointer.RegAddress, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out register);
                 creator.RegAddress = register;
 
-                if (pointer.Data != null)
-                {
-                    // Data is dash-separated hex, e.g. "0A-FF" becomes bytes 0x0A, 0xFF. This path
-                    // has no try/catch, so a token that is not valid hex throws out of the method.
-                    creator.Data.AddRange(pointer.Data.Trim().Split(new char[] { '-' }).Select(obj => Convert.ToByte(obj, 16)).ToList());
-                }
+                // Data is dash-separated hex, e.g. "0A-FF" becomes bytes 0x0A, 0xFF; null or blank
+                // data adds nothing. This path has no try/catch, so a token that is not valid hex
+                // still throws out of the method.
+                creator.Data.AddRange(ParseDataBytes(pointer.Data));
                 
                 creator.HasRegAddrAccess = pointer.IsRegAccess;
                 return creator;
@@ -90,15 +90,42 @@
         }//end method
 
         /// <summary>
+        /// Converts dash-separated hex text such as "0A-FF" into bytes. Null or blank text gives an
+        /// empty list. Each token is trimmed, and tokens that are empty after trimming (from a
+        /// trailing or doubled dash) are skipped. A token that is not valid hex still throws.
+        /// </summary>
+        private static List<byte> ParseDataBytes(string data)
+        {
+            var bytes = new List<byte>();
+            if (data == null)
+            {
+                return bytes;
+            }
+
+            foreach (var token in data.Split(new char[] { '-' }))
+            {
+                string value = token.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                bytes.Add(Convert.ToByte(value, 16));
+            }
+            return bytes;
+        }//end method
+
+        /// <summary>
         /// The result depends on both the data and the command. For data "01-02-03" (3 bytes),
         /// SPMI_EXT_REG_WRITE gives 4, SPMI_EXT_REG_WRITE_LONG gives 5, SPMI_REG_WRITE always gives
-        /// 1, and SPMI_REG_1_8_16_WRITE always gives 2. Any other command, or null data, gives 0.
+        /// 1, and SPMI_REG_1_8_16_WRITE always gives 2. Any other command, or null or blank data,
+        /// gives 0.
         /// </summary>
         private byte GetWriteDataCount(Pointer pointer)
         {
-            if (pointer.Data != null)
-            {
-                int count = pointer.Data.Trim().Split(new char[] { '-' }).Select(obj => Convert.ToByte(obj, 16)).ToList().Count;
+            List<byte> data = ParseDataBytes(pointer.Data);
+            if (data.Count > 0)
+            {
+                int count = data.Count;
                 switch (pointer.Command)
                 {
                     case eCommandCodes.SPMI_EXT_REG_WRITE:
@@ -155,13 +182,10 @@
             else if(pointer.Command == eCommandCodes.SPMI_REG_0_WRITE)
             {
                 int tempdataval = 0;
-                if (pointer.Data != null)
-                {
-                    var data = pointer.Data.Trim().Split(new char[] { '-' }).Select(obj => Convert.ToByte(obj, 16)).ToList();
-                    if (data.Count > 0)
-                    {
-                        tempdataval = data[0];
-                    }
+                var data = ParseDataBytes(pointer.Data);
+                if (data.Count > 0)
+                {
+                    tempdataval = data[0];
                 }
                 // Only the first data byte is used, masked to 7 bits (0x85 becomes 0x05). The
                 // slave address is not masked here, unlike the extended forms.
@@ -228,10 +252,7 @@
                     if ((pointer.TransferType == eTransferType.Write) || (pointer.TransferType == eTransferType.AUTHENTICATE))
                     {
                         creator.DataWriteCount = GetWriteDataCount(pointer);                        
-                        if (pointer.Data != null)
-                        {
-                            creator.Data.AddRange(pointer.Data.Trim().Split(new char[] { '-' }).Select(obj => Convert.ToByte(obj, 16)).ToList());
-                        }
+                        creator.Data.AddRange(ParseDataBytes(pointer.Data));
                     }
                     else if (pointer.DataCount != -1)
                     {
